Building the stock by business unit report repeats itself. The loop writes the same "add it if it is not there, then look it up again" sequence twice, once for units and once for ledger accounts. The query also spells out every field that identifies a balance a second time, only so the loop can read them. The step that matters, placing one item under its unit and account, gets lost in this. Simplify it so that each of these things is stated once. The report must stay exactly the same: groups, subgroups, items, values and their order.

The loop over the balances does one simple thing: it places each non-zero balance as an item under its unit and its ledger account. Most of its lines are about something else. For the unit it calls ContainsKey on relatorio.Grupos, adds a new Grupo when the key is absent, and reads the same entry back through the indexer. Then it does exactly the same on grupo.Subgrupos for IdContaContabil, and reads the entry back inside the statement that adds the item. The key is written out several times per level, so anyone changing one level has to keep all those mentions in agreement.

The query has a smaller form of the same trouble. The group by clause already builds an anonymous key with IdUnidadeDeNegocio, IdContaContabil, IdItem, IdLocal and NumeroDoLote, and the select then copies those five members one by one beside Valor. A new field in the grouping would have to be named in both places before the loop could use it. Projecting the key whole, as Chave, keeps that list in the group by only.

For the dictionaries I want one private helper, ObtemOuAdiciona, that takes a dictionary, an int key and a function that creates the value. It tries TryGetValue, and only when nothing is found does it create the value, add it and return it. Both levels have int keys and differ only in the value type, so a generic method fits them. Two separate methods, one for Grupo and one for Subgrupo, would read well at the call but would merely move the repetition elsewhere.

I also consider nesting GroupBy and ToDictionary in memory and dropping the loop. It would be shorter on paper, but it puts the unit, the account and the item into one deep expression, and the order of entries would then follow from the grouping operators instead of from the plain walk over the balances. Keeping the foreach makes it easy to see that entries are still added at the first balance that needs them, and items in the order the balances arrive.

Take two balances, both for unit 3 and account 40: item 7 worth 150 and item 8 worth 90. Today the first finds no key 3, adds a Grupo, finds no key 40, adds a Subgrupo and appends item 7; the second passes both ContainsKey checks, reads both entries back and appends item 8. With the helper, the first balance misses twice and creates the same two objects, and the second gets both from TryGetValue without calling either creation function. Either way there is one group, one subgroup and the items 7 and 8 with 150 and 90.

The edges hold too. A third balance for unit 3 but account 55 reuses the group and opens a second subgroup, as now. Balances with Valor equal to 0 are still filtered in the foreach header, so a unit whose balances are all zero still gets no empty group. The lambdas capture chave, which is declared inside the loop body, and they run at once within the helper, so no balance can see the key of another. The cost is a small closure per balance, which is negligible next to the database query.

The one part that touches the database is the projection. Selecting the group key as an object next to a Sum is an ordinary shape for this query provider, and the grouping and the sum themselves do not change, so I expect the same rows. It is still worth running once against a real database, because a translation problem would only show at run time. EstoquesService2 returns the result of MontaRelatorio directly, so the DTO must come out with the same shape.

A test should pin down two units, one of them with two accounts and with two items under the same account, plus one balance that nets to zero. It should check the keys at both levels, the ids repeated inside Grupo and Subgrupo, the location, lot and value of each item, and the absence of the zero balance. That covers both the found and the not found path of the helper at each level.

@@ -33,11 +33,7 @@
                           group movimento by new { IdUnidadeDeNegocio = local.IdUnidadeDeNegocio.Value, grupo.IdContaContabil, movimento.IdItem, movimento.IdLocal, movimento.NumeroDoLote } into g
                           select new
                           {
-                              g.Key.IdUnidadeDeNegocio,
-                              g.Key.IdContaContabil,
-                              g.Key.IdItem,
-                              g.Key.IdLocal,
-                              g.Key.NumeroDoLote,
+                              Chave = g.Key,
                               Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)
                           }).ToList();
 
@@ -45,24 +41,34 @@
             relatorio.Grupos = new Dictionary<int, EstoquePorUnidadeDeNegocioDTO.Grupo>();
             foreach (var saldo in saldos.Where(s => s.Valor != 0))
             {
-                if (!relatorio.Grupos.ContainsKey(saldo.IdUnidadeDeNegocio))
+                var chave = saldo.Chave;
+                var grupo = ObtemOuAdiciona(relatorio.Grupos, chave.IdUnidadeDeNegocio,
+                    () => new EstoquePorUnidadeDeNegocioDTO.Grupo { IdUnidadeDeNegocio = chave.IdUnidadeDeNegocio, Subgrupos = new Dictionary<int, EstoquePorUnidadeDeNegocioDTO.Subgrupo>() });
+                var subgrupo = ObtemOuAdiciona(grupo.Subgrupos, chave.IdContaContabil,
+                    () => new EstoquePorUnidadeDeNegocioDTO.Subgrupo { IdContaContabil = chave.IdContaContabil, Itens = new List<EstoquePorUnidadeDeNegocioDTO.Item>() });
+                subgrupo.Itens.Add(new EstoquePorUnidadeDeNegocioDTO.Item
                 {
-                    relatorio.Grupos.Add(saldo.IdUnidadeDeNegocio, new EstoquePorUnidadeDeNegocioDTO.Grupo { IdUnidadeDeNegocio = saldo.IdUnidadeDeNegocio, Subgrupos = new Dictionary<int, EstoquePorUnidadeDeNegocioDTO.Subgrupo>() });
-                }
-                var grupo = relatorio.Grupos[saldo.IdUnidadeDeNegocio];
-                if (!grupo.Subgrupos.ContainsKey(saldo.IdContaContabil))
-                {
-                    grupo.Subgrupos.Add(saldo.IdContaContabil, new EstoquePorUnidadeDeNegocioDTO.Subgrupo { IdContaContabil = saldo.IdContaContabil, Itens = new List<EstoquePorUnidadeDeNegocioDTO.Item>() });
-                }
-                grupo.Subgrupos[saldo.IdContaContabil].Itens.Add(new EstoquePorUnidadeDeNegocioDTO.Item
-                {
-                    IdItemDeImobilizado = saldo.IdItem,
-                    IdLocalDeArmazenagem = saldo.IdLocal,
-                    NumeroDoLote = saldo.NumeroDoLote,
+                    IdItemDeImobilizado = chave.IdItem,
+                    IdLocalDeArmazenagem = chave.IdLocal,
+                    NumeroDoLote = chave.NumeroDoLote,
                     Valor = saldo.Valor
                 });
             }
             return relatorio;
         }
+
+        /// <summary>
+        /// Value stored under the key; when there is none yet, creates it, adds it and returns it.
+        /// </summary>
+        private static TValor ObtemOuAdiciona<TValor>(IDictionary<int, TValor> dicionario, int chave, Func<TValor> cria)
+        {
+            TValor valor;
+            if (!dicionario.TryGetValue(chave, out valor))
+            {
+                valor = cria();
+                dicionario.Add(chave, valor);
+            }
+            return valor;
+        }
     }
 }
